When there is no network at the moment the app reports its version in use, the report is logged as not possible, a warning toast appears, and that is the end of it. The service then keeps an outdated version for that account, even if the connection returns seconds later. A report that could not start for lack of a network should go out by itself once one is available, and only once.

The branch taken when NetworkInterface.GetIsNetworkAvailable() returns false logs No_active_network_connection_found at Info and raises a toast with Severity.Warning. Nothing in it remembers that a report was due. The connect code calls UpdateAppVersionInUse.ExecuteAsync() with no arguments and gets nothing back, so it cannot know that it should ask again. A laptop that is still joining its wireless network at that moment therefore loses its report until something triggers a fresh one.

The platform already announces the moment I need: NetworkChange.NetworkAvailabilityChanged sits in the same namespace as NetworkInterface. I prefer it to a timer or a sleep-and-retry loop, which would need an invented interval and would either hold a thread or wake up for nothing. When the event says a network is there, I go through ExecuteAsync again instead of keeping a username and token from the earlier attempt. That way the report uses the account as it is by then, and any checks ahead of the network test apply afresh. If the user has logged out meanwhile, those checks probably end the attempt quietly, which is worth confirming.

Several calls made offline must not turn into several reports. An int, reportPending, swapped through Interlocked.Exchange, settles that: only the call that finds 0 attaches the handler, and only the caller that finds 1 on the way back starts the report. I avoid a lock held around attaching and detaching, because the network classes may hold a lock of their own while raising the event, and the two could block each other. Without a lock, an unlucky interleaving can leave a spare handler attached, but it finds 0 and does nothing. There is also a gap between the failed check and attaching the handler in which the network may return unnoticed, so WaitForNetwork asks once more after attaching.

Take one call made offline. Today it yields a log entry and a toast, and a later event with IsAvailable true changes nothing. With the new lines reportPending goes from 0 to 1, an event with IsAvailable false leaves it at 1, and the first event with IsAvailable true sets it back to 0 and calls ExecuteAsync once. With two offline calls in a row, the second exchange returns 1, no second handler is attached, and still only one report follows.

The log entry and the toast stay, since the user is offline either way. If the connection drops again before the repeated attempt reaches its check, the toast appears a second time and the report waits again, which I accept. The wait lives only in memory, so closing the app while offline still loses the report. A test should pin down that an unavailable event starts nothing, that an available one starts exactly one report after two offline calls, and that a further available event starts none. The comment at the top of the file needs a sentence about the postponement.

@@ -2,7 +2,8 @@
  * Reports the running assembly version for the logged-in account to the web service without
  * waiting for the result. ExecuteAsync queues ExecuteSync on the thread pool, which checks token,
  * username and network and then starts the asynchronous SOAP call. The completion handler only
- * logs the outcome, and nothing is returned or stored.
+ * logs the outcome, and nothing is returned or stored. Without a network the report is put off
+ * until one becomes available.
  */
 namespace MelreFen.Commands.WebService
 {
@@ -47,6 +48,7 @@
                 else if (!NetworkInterface.GetIsNetworkAvailable())
                 {
                     Logger.Log(Resources.No_active_network_connection_found, Severity.Info);
+                    WaitForNetwork();
                     NotifyMessageCommand.DispatchAsync(
                         new ToastViewModel(
                             Severity.Warning, 
@@ -71,6 +73,41 @@
             {
                 // Failures before or while starting the call are logged as warnings only.
                 Logger.Log(e, Severity.Warning);
+            }
+        }
+
+        // 1 while a report waits for a network, otherwise 0. Only changed through Interlocked.
+        private static int reportPending;
+
+        // At most one report waits, however many calls are made without a network.
+        private static void WaitForNetwork()
+        {
+            if (Interlocked.Exchange(ref reportPending, 1) == 0)
+            {
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            }
+
+            // The network may have come back before the handler was attached.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                StartPendingReport();
+            }
+        }
+
+        private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                StartPendingReport();
+            }
+        }
+
+        private static void StartPendingReport()
+        {
+            if (Interlocked.Exchange(ref reportPending, 0) == 1)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                ExecuteAsync();
             }
         }
 
